The turn banner at the start of the player's turn always stays up for a fixed 1.5 seconds, and nothing the player does can hurry it. Since it appears every turn, the delay adds up over a long battle for anyone who already knows what it says. Let the player dismiss the banner early with a tap or left click. The shrinking animation should still finish, the banner should behave as it does now when nobody taps, and the dismissing tap should not also act on whatever comes after the banner.

TurnShow sets the banner to five times its size, activates it, starts a half-second shrink to normal size and then sits on a WaitForSeconds of 1.5 before hiding it. That wait is opaque: nothing reads input while it runs. Because the opening is a strict sequence, the troop checks and the state change behind the banner wait out the whole 1.5 seconds too. The shrink takes 0.5 of those seconds, so the remaining second is pure reading time, which a player who knows the banner does not need.

The right place for this is the wait itself. Stopping the Begin coroutine on a tap and jumping to the next state would also throw away the troop checks, which are game logic and not decoration. Cutting only the banner's hold keeps the order that the summary on Begin promises. I add a sentence there and one in the header comment, because both describe the sequence and a reader should know which step can be shortened.

WaitForSeconds cannot be interrupted from inside the coroutine that yields on it, so I replace it with a small coroutine, BannerWait, that loops frame by frame and adds up Time.deltaTime until 1.5 seconds have passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game affects the banner the way it does now. Using unscaled time would quietly change that. With no input the loop ends on the first frame at or past 1.5 seconds, in practice the same moment as before.

Hiding the banner the instant a tap arrives would be simplest, but it could deactivate the object halfway through the shrink. I cannot tell from here how ScaleTo drives its animation; it may well pause with the object and resume the next time the banner is activated, fighting the reset to five times size. So a tap may only take effect after 0.6 seconds, slightly past the 0.5 second shrink, which leaves a few frames for the animation to land. A tap made earlier is remembered and not dropped, so an impatient player does not have to tap again.

What counts as a tap matters as well. If I reacted to the press alone, the release would arrive after the banner is gone, when the next state may already be listening. If I reacted to any release, a button held down since before the banner would dismiss it by accident. BannerWait therefore needs both a press and a release seen while it is running. Left mouse input covers touch as well under Unity's default setting, which reports touches as mouse events; whether the project changes that default still has to be checked.

There is one more leak to close. When a nested coroutine finishes, its parent carries on in the same frame, so the next state could start in the very frame where the release is still reported. After hiding the banner, TurnShow yields one extra frame when it was dismissed by a tap. The flag bannerTapped carries that fact from BannerWait to TurnShow, and it is cleared at the start of every wait so an earlier turn's tap cannot count. When the banner simply times out there is no extra frame.

Some concrete cases. A player presses at 0.2 and releases at 0.3 seconds: today the banner still hides at 1.5, while with the new wait it hides on the first frame at or past 0.6. A press at 0.8 and release at 0.9 hides it at 1.5 today and in the frame of the release afterwards. A button held since before the banner and released at 0.8 changes nothing in either case, since no press was seen, and the banner runs to 1.5.

Holding the button down must not keep the banner up. The loop condition depends only on elapsed time, so a press at 0.7 that is never released still ends at 1.5. I also do not filter taps that land on interface elements: the banner is probably an interface element itself, and excluding such taps could make the very spot the player aims at useless. A tap on another control during the banner will therefore dismiss the banner as well as do whatever that control does.

The timings become named constants beside isEnd, because the shrink length and the earliest dismissal are linked and someone changing one should see the other. BattleController enters this state through ChangeState with only the type, so nothing changes for it; the state simply finishes its opening sooner when the player taps.

A play mode test should pin down four things: the banner hides at about 1.5 seconds with no input, an early tap hides it no sooner than 0.6 seconds, a release without a press during the banner is ignored, and a second turn without a tap runs the full time after a turn that was tapped. By hand I would also check on a touch device that the dismissing tap does not select or move anything on the map.

@@ -2,8 +2,9 @@
  * Runs the opening of the player's turn as one coroutine and then hands control to
  * BattlePlayerTurnState. Enter starts Begin, which plays the music and brings fleets in while
  * turnCount is below 5. It then points the camera at the first standing player troop or fort, may
- * grant tactics points, and shows the turn banner through TurnShow. From turn 2 onward it also
- * waits on TurnCheck for every standing troop whose Side is Player before it switches state.
+ * grant tactics points, and shows the turn banner through TurnShow, which the player can cut short
+ * with a tap. From turn 2 onward it also waits on TurnCheck for every standing troop whose Side is
+ * Player before it switches state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 public class BattlePlayerTurnBeginState : BattleState
 {
     private bool isEnd;
+
+    // Banner timings in seconds of scaled game time. A tap cannot hide the banner before
+    // bannerMinTime, which must stay a little above bannerShrinkTime so that the shrink is never
+    // cut off halfway.
+    private const float bannerShrinkTime = 0.5f;
+    private const float bannerMinTime = 0.6f;
+    private const float bannerFullTime = 1.5f;
+
+    // True when the player tapped during the latest banner. BannerWait clears and sets it.
+    private bool bannerTapped;
+
     public override void Enter()
     {
         base.Enter();
@@ -26,6 +38,7 @@
     /// <summary>
     /// Each step yields on the coroutine before it, so music, fleet entry, camera move, banner and
     /// troop checks run strictly in order, and the state change at the end waits for all of them.
+    /// A tap shortens only the banner step; the troop checks after it still run in full.
     /// </summary>
     IEnumerator Begin()
     {
@@ -87,7 +100,8 @@
     /// <summary>
     /// Swaps the COM panel for the normal top-left panel, folding its command list and deselecting
     /// the command button if it is still selected. It then shows the turn banner shrinking from 5x
-    /// to 1x over 0.5 s and hides it after 1.5 s.
+    /// to 1x over bannerShrinkTime and hides it after bannerFullTime, or earlier if the player
+    /// taps.
     /// </summary>
     IEnumerator TurnShow()
     {
@@ -110,9 +124,33 @@
         owner.turnShowCtrl.GetComponent<RectTransform>().localScale = new Vector3(5f, 5f, 1f);
         owner.turnShowCtrl.gameObject.SetActive(true);
         owner.turnShowCtrl.Show();
-        owner.turnShowCtrl.GetComponent<RectTransform>().ScaleTo(new Vector3(1f, 1f, 1f),0.5f);
-        yield return new WaitForSeconds(1.5f);
+        owner.turnShowCtrl.GetComponent<RectTransform>().ScaleTo(new Vector3(1f, 1f, 1f), bannerShrinkTime);
+        yield return StartCoroutine(BannerWait());
 
         owner.turnShowCtrl.gameObject.SetActive(false);
+        // Let the frame of the release pass, so the next state does not read the same tap.
+        if (bannerTapped) yield return null;
+    }
+
+    /// <summary>
+    /// Waits until the banner has been up for bannerFullTime, or until the player has tapped and
+    /// bannerMinTime has passed. A tap made before bannerMinTime is remembered, not lost.
+    /// </summary>
+    IEnumerator BannerWait()
+    {
+        float shownTime = 0f;
+        bool pressed = false;
+        bannerTapped = false;
+        while (shownTime < bannerFullTime)
+        {
+            // Both press and release must happen while the banner is up, so letting go of a button
+            // held since before the banner does not count as a tap.
+            if (Input.GetMouseButtonDown(0)) pressed = true;
+            if (pressed && Input.GetMouseButtonUp(0)) bannerTapped = true;
+            if (bannerTapped && shownTime >= bannerMinTime) yield break;
+
+            yield return null;
+            shownTime += Time.deltaTime;
+        }
     }
 }
